When the remove-numbers mode is selected in the options dialog, inputs that only matter for renumbering still look editable, yet changing them never affects the preview. They should be unavailable in that mode and usable again in the other, without losing their values.

OnClickUpdateSample picks the preview from RadioFile.Checked. With RadioFile selected it calls RemoveBlockNumbersPreview with mHeader and checkVarDim.Checked and nothing else from the form. The other branch hands RenumberPreview five text boxes and five check boxes. So nine of those ten inputs have no effect on the preview in the first mode, and nothing in the handler tells the user so: the mode is only consulted to choose the call.

The handler already knows the mode, so I let it set the Enabled state of those nine controls each time it runs, through a small helper placed beside it. Hiding them would also work, but it would make the form jump around and conceal values the user may want to compare. checkVarDim stays untouched because both preview calls take it. I put the helper call ahead of the try, so a failed number conversion cannot leave the controls in the wrong state.

Take RadioFile selected and editRadiusStart changed from 0 to 10. Today the box accepts the text, the handler runs, and the preview is rebuilt from the same two inputs, so it comes out unchanged. Afterwards the box is disabled and cannot be typed into. With RadioFile not selected and abc in editScale, Convert.ToInt32 still throws, the empty catch still swallows it and the old preview stays, while the box remains enabled so the text can be corrected.

Enabled does not alter Text or Checked, so switching modes back and forth keeps every value, and code that reads the controls gets what they hold. One consequence is that a bad number left behind can only be corrected after switching back to renumbering; callers probably read the numbers only for that mode, which still has to be checked. A test should select each mode in turn, check the nine Enabled states, confirm checkVarDim is enabled in both, and confirm that a value such as 10 survives the round trip.

@@ -158,6 +158,7 @@
 	/// </summary>
 	private void OnClickUpdateSample(object sender, System.EventArgs e)
 	{
+		UpdateOptionAvailability();
 		try{
 			if (RadioFile.Checked)
 			{
@@ -169,6 +170,24 @@
 
 			}
 		}catch (System.Exception ){}
+	}
+
+	/// <summary>
+	/// Disables the inputs that only the renumber preview takes while RadioFile is selected.
+	/// checkVarDim is used in both modes and stays enabled. The values themselves are kept.
+	/// </summary>
+	private void UpdateOptionAvailability()
+	{
+		bool renumber = !RadioFile.Checked;
+		editRadiusStart.Enabled = renumber;
+		editRadius.Enabled = renumber;
+		editScale.Enabled = renumber;
+		textBoxX4.Enabled = renumber;
+		textBoxX3.Enabled = renumber;
+		checkBoxX1.Enabled = renumber;
+		checkShowTool.Enabled = renumber;
+		checkClearBefore.Enabled = renumber;
+		checkAutObj.Enabled = renumber;
 		
 	}
 
